The result columns for the MelteTo booster and the MelteTo wet gas compressor are described twice. Nine columns appear in both tables with the same texts, units and value types, and only the owning parameter bag differs. A correction to one table is easily missed in the other, and the two results would then disagree without any error. Describe the shared columns in one place, and keep the compressor's three additional columns exclusive to it. Both lookup tables must keep their present keys, values and column order, and each must still be built only once.

InitMelteToBoosterDict and InitMelteToWetGasCompressorDict are two long methods that do nearly the same job. Each takes a lock, leaves if its cache field is set, fills a local dictionary through Add calls, and finally stores that dictionary in a cache field and a VarMap field. The compressor method's opening comment already states the relationship: its twelve entries are the nine MelteTo booster keys plus SpeedResultTableColumnName1 and the upstream and downstream cooler duty keys.

The repetition goes further than the keys. Comparing the nine shared entries, I find the same abbreviation, resource text, fifth argument and value type on both sides. Only the last argument differs: typeof(MelteToBoosterParameterBag) in one method and typeof(MelteToWetGasCompressorParameterBag) in the other. That is a single parameter, yet it is currently expressed by repeating every ten-line call.

The cost is quiet drift. If someone corrects the fifth argument of the Speed entry in the booster table and forgets the compressor, nothing fails: both tables still build and both lookups still succeed, but the same column is described differently depending on the equipment. The comment on the compressor's Speed entry, which says that it matches the booster version, shows that the agreement is meant, but only prose upholds it.

So I want one method that builds either MelteTo table, taking the owning type as an argument. The differences that remain are the lock, the cache field, and whether the three compressor-only entries are included. I pass all of these in, and the two Init methods shrink to one call each. Their names and empty parameter lists stay, because ResultMapping.cs calls both of them without arguments.

Order needs care. The compressor's three own entries are not at the end; they sit between SpeedResultTableColumnName and TemperatureDifferenceResultTableColumnName. Dictionary does not promise an enumeration order, but in practice a dictionary that only ever receives additions enumerates in insertion order, and some code elsewhere may list columns that way. I therefore put the extra entries in a conditional block at exactly that point instead of appending them after the shared ones.

An obvious alternative is to build the booster table first and copy its entries into the compressor table. I reject that because the stored ResultVariableInfo objects carry the owner they were registered with, probably as a property, so copied entries would name the wrong parameter bag. It would also make the compressor build depend on the booster build, and the separate locks are there to avoid exactly that kind of waiting.

Another alternative is to pull the MGS table in as well, since its keys overlap with the booster's. But the comments next to the entries say that the main separator and MGS tables pass SpeedRpmResultTableColumnName for Speed, where the MelteTo tables pass SpeedRpmLowerCasedResultTableColumnName. Sharing across that line would need switches on individual arguments and would make the common list harder to read. The two MelteTo tables are the pair that really coincides.

For the compressor-only part I use a boolean named isWetGasCompressor. Testing the owner type inside the method would save a parameter, but it would hide a table decision in a type comparison. A callback for the middle entries would be more general than two callers justify. Only the two Init methods pass the flag, and each does so right beside the owner it belongs to.

Locking keeps its present shape. The shared method locks the object it is given and tests the cache inside that lock, so two threads asking for the same table cannot both build it. Since each caller hands over its own lock object, a booster build still never waits for a compressor build. The cache is a ref parameter, so the test reads the actual static field under the lock and not a value captured before the lock was taken.

Failure behaviour also carries over. The entries go into the local mp, and cache is assigned only after the last Add. If an Add throws, the exception leaves the method with cache still null, and the caller never reaches its VarMap assignment. The next call starts again with an empty dictionary, as it does today.

One detail does change. Today the VarMap field is set inside the lock and only during the build; now each Init method sets it from the returned dictionary, just after the lock is released. If a second thread arrives between those two steps, it receives the cached dictionary and stores that same reference itself, so no caller returns from Init with the field unset. A repeated call merely stores the same instance again. The header comment says that such a call does nothing, so I reword it.

Take SpeedResultTableColumnName as an example. Under the present lines both tables register it with SpeedRpmLowerCasedResultTableColumnName in the fifth position, each through its own call. Under the new lines one call does it, with owner being MelteToBoosterParameterBag for the first table and MelteToWetGasCompressorParameterBag for the second. Now take UpstreamCoolerDutyResultTableColumnName: the compressor table contains it today and the booster table does not. Passing true and false respectively keeps it that way, so the tables still hold twelve and nine entries.

Some smaller things follow. The owner parameter needs Type, so the System namespace is imported next to the existing one. The LimitedBy comment counts eight other double entries, which is right for only one of the tables once the code is shared, so it has to be phrased without a count. The SpeedResultTableColumnName1 entry passes OutletPressureResultTableColumnName as its second argument, which looks odd, but I carry it over as it stands because this work must not alter any stored value.

A test should pin down the two tables' contents. It should check that the booster map has nine keys and the compressor map twelve, that the three extra keys occur only in the latter, and that every shared key carries equal descriptions apart from the owner. It should also compare the key sequence of each map with the present order, and check that a second Init call leaves the same dictionary instance in place. How a test reaches the private Init methods still has to be checked, probably through whatever exposes the VarMap fields.

@@ -2,14 +2,17 @@
  * Builds four cached lookup tables that map result column names to ResultVariableInfo entries: one
  * tagged with GenericEquipment, one with MultiphaseBooster, one with MelteToBoosterParameterBag
  * and one with MelteToWetGasCompressorParameterBag. Each Init method takes its own lock and
- * returns at once if its table already exists. Otherwise it fills a fresh local dictionary through
- * a run of Add calls. As its last step it stores that dictionary in two static fields at once, the
- * private cache field declared here and a matching VarMap field of the class, so both names refer
- * to the same instance. Calling an Init method again after it has finished does nothing.
+ * builds its table only if none exists yet. The build fills a fresh local dictionary through a run
+ * of Add calls. The finished dictionary is stored in two static fields, the private cache field
+ * declared here and a matching VarMap field of the class, so both names refer to the same instance.
+ * The two MelteTo tables share one build method, which adds three more entries for the wet gas
+ * compressor. Calling an Init method again after it has finished builds nothing and leaves both
+ * fields on the same instance.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
 
+    using System;
     using System.Collections.Generic;
 
 
@@ -439,18 +442,38 @@
 
         private static void InitMelteToBoosterDict()
         {
-            // Builds nine entries, all owned by MelteToBoosterParameterBag. Every key used here
-            // also appears in the MGS table, but this is a separate dictionary with its own
-            // arguments and its own lock.
-            lock (melteToBoosterLock)
+            // Nine entries, all owned by MelteToBoosterParameterBag. Every key used here also
+            // appears in the MGS table, but this is a separate dictionary with its own arguments
+            // and its own lock.
+            melteToBoosterVarMap = GetOrBuildMelteToDict(
+                melteToBoosterLock,
+                ref melteToBoosterDict,
+                typeof(MelteToBoosterParameterBag),
+                false);
+        }
+
+        /// <summary>
+        /// Returns the MelteTo table held in <paramref name="cache"/>, building it first if needed.
+        /// Both MelteTo tables have the same nine entries apart from the owning type. The wet gas
+        /// compressor table has three more, placed between Speed and TemperatureDifference.
+        /// </summary>
+        private static Dictionary<string, ResultVariableInfo> GetOrBuildMelteToDict(
+            object tableLock,
+            ref Dictionary<string, ResultVariableInfo> cache,
+            Type owner,
+            bool isWetGasCompressor)
+        {
+            // The cache is passed by reference, so the null test reads the static field itself
+            // while the lock is held.
+            lock (tableLock)
             {
-                if (melteToBoosterDict != null)
+                if (cache != null)
                 {
-                    return;
+                    return cache;
                 }
 
-                // As in the other methods, the local dictionary shields the two static fields from
-                // a partial build if an Add fails.
+                // As in the other methods, the local dictionary shields the static fields from a
+                // partial build if an Add fails.
                 var mp = new Dictionary<string, ResultVariableInfo>();
 
                 Add(
@@ -462,7 +485,7 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
 
                Add(
                     OutletPressureResultTableColumnName,
@@ -473,7 +496,7 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
 
                 Add(
                     PowerResultTableColumnName,
@@ -484,7 +507,7 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
 
                 Add(
                     PressureDifferenceResultTableColumnName,
@@ -495,7 +518,7 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
 
                 // Speed passes SpeedRpmLowerCasedResultTableColumnName in the fifth position. The
                 // main separator and MGS tables pass SpeedRpmResultTableColumnName for the same
@@ -509,7 +532,48 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
+
+                if (isWetGasCompressor)
+                {
+                    // SpeedResultTableColumnName1 is added as its own key alongside
+                    // SpeedResultTableColumnName, with the CoreResourceStrings.SpeedRpm text and
+                    // NoUnitsResultTableColumnName in the fifth position.
+                    Add(
+                        SpeedResultTableColumnName1,
+                        OutletPressureResultTableColumnName,
+                        CoreResourceStrings.SpeedRpm,
+                        string.Empty,
+                        NoUnitsResultTableColumnName,
+                        true,
+                        mp,
+                        typeof(double),
+                        owner);
+
+                    // Both cooler duty entries use PowerResultTableColumnAbbreviation in the fifth
+                    // position, the same constant the Power entry above uses.
+                    Add(
+                        UpstreamCoolerDutyResultTableColumnName,
+                        UpstreamCoolerDutyResultTableColumnAbbreviation,
+                        CoreResourceStrings.UpstreamCoolerDuty,
+                        string.Empty,
+                        PowerResultTableColumnAbbreviation,
+                        true,
+                        mp,
+                        typeof(double),
+                        owner);
+
+                    Add(
+                        DownstreamCoolerDutyResultTableColumnName,
+                        DownstreamCoolerDutyResultTableColumnAbbreviation,
+                        CoreResourceStrings.DownstreamCoolerDuty,
+                        string.Empty,
+                        PowerResultTableColumnAbbreviation,
+                        true,
+                        mp,
+                        typeof(double),
+                        owner);
+                }
 
                 Add(
                     TemperatureDifferenceResultTableColumnName,
@@ -520,7 +584,7 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
+                    owner);
 
                 Add(
                     TotalVolumeRateResultTableColumnName,
@@ -531,10 +595,10 @@
                     true,
                     mp,
                     typeof(double),
-                    typeof(MelteToBoosterParameterBag));
-
-                // LimitedBy is the only entry in this table registered with typeof(string). The
-                // other eight Add calls pass typeof(double).
+                    owner);
+
+                // LimitedBy is the only entry in either table registered with typeof(string).
+                // Every other Add call in this method passes typeof(double).
                 Add(
                    LimitedByResultTableColumnName,
                    LimitedByResultTableColumnName,
@@ -544,7 +608,7 @@
                    true,
                    mp,
                    typeof(string),
-                   typeof(MelteToBoosterParameterBag));
+                   owner);
 
                 Add(
                      PressureRatioResultTableColumnName,
@@ -555,11 +619,12 @@
                      true,
                      mp,
                      typeof(double),
-                     typeof(MelteToBoosterParameterBag));
-
-                // Publishes the finished table to melteToBoosterVarMap and melteToBoosterDict
-                // together, as the last step inside the lock.
-                melteToBoosterVarMap = melteToBoosterDict = mp;
+                     owner);
+
+                // The cache field is set only once every Add has run. The calling Init method
+                // stores the returned instance in its VarMap field.
+                cache = mp;
+                return mp;
             }
         }
 
@@ -567,166 +632,14 @@
 
         private static void InitMelteToWetGasCompressorDict()
         {
-            // Builds twelve entries, all owned by MelteToWetGasCompressorParameterBag. They are
-            // the nine MelteTo booster keys plus SpeedResultTableColumnName1 and the upstream and
+            // Twelve entries, all owned by MelteToWetGasCompressorParameterBag. They are the nine
+            // MelteTo booster keys plus SpeedResultTableColumnName1 and the upstream and
             // downstream cooler duty keys.
-            lock (melteToWetGasCompressorLock)
-            {
-                if (melteToWetGasCompressorDict != null)
-                {
-                    return;
-                }
-
-                // The table is created fresh on each build attempt, so a failed attempt leaves
-                // nothing behind in melteToWetGasCompressorDict.
-                var mp = new Dictionary<string, ResultVariableInfo>();
-
-                Add(
-                    GasVolumeFractionResultTableColumnName,
-                    GasVolumeFractionResultTableColumnAbbreviation,
-                    CoreResourceStrings.GasVolumeFraction,
-                    string.Empty,
-                    LabelResultsDisplayAttribute,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    OutletPressureResultTableColumnName,
-                    string.Empty,
-                    CoreResourceStrings.OutletPressure,
-                    string.Empty,
-                    NoUnitsResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    PowerResultTableColumnName,
-                    PowerResultTableColumnAbbreviation,
-                    CoreResourceStrings.Power,
-                    string.Empty,
-                    PowerResultTableColumnAbbreviation,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    PressureDifferenceResultTableColumnName,
-                    TotalPressureDifferenceResultTableColumnAbbreviation,
-                    CoreResourceStrings.PressureDifference,
-                    string.Empty,
-                    DollarCaptionResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                // This Speed entry matches the MelteTo booster version, including the lower-cased
-                // rpm constant in the fifth position.
-                Add(
-                    SpeedResultTableColumnName,
-                    SpeedResultTableColumnAbbreviation,
-                    CoreResourceStrings.Speed,
-                    string.Empty,
-                    SpeedRpmLowerCasedResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                // SpeedResultTableColumnName1 is added as its own key alongside
-                // SpeedResultTableColumnName, with the CoreResourceStrings.SpeedRpm text and
-                // NoUnitsResultTableColumnName in the fifth position.
-                Add(
-                    SpeedResultTableColumnName1,
-                    OutletPressureResultTableColumnName,
-                    CoreResourceStrings.SpeedRpm,
-                    string.Empty,
-                    NoUnitsResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                // Both cooler duty entries use PowerResultTableColumnAbbreviation in the fifth
-                // position, the same constant the Power entry in this table uses.
-                Add(
-                    UpstreamCoolerDutyResultTableColumnName,
-                    UpstreamCoolerDutyResultTableColumnAbbreviation,
-                    CoreResourceStrings.UpstreamCoolerDuty,
-                    string.Empty,
-                    PowerResultTableColumnAbbreviation,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    DownstreamCoolerDutyResultTableColumnName,
-                    DownstreamCoolerDutyResultTableColumnAbbreviation,
-                    CoreResourceStrings.DownstreamCoolerDuty,
-                    string.Empty,
-                    PowerResultTableColumnAbbreviation,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    TemperatureDifferenceResultTableColumnName,
-                    TemperatureDifferenceResultTableColumnAbbreviation,
-                    CoreResourceStrings.TemperatureDifference,
-                    string.Empty,
-                    TemperatureResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                    TotalVolumeRateResultTableColumnName,
-                    TotalVolumeRateResultTableColumnName,
-                    CoreResourceStrings.TotalVolumeRate_Abbreviation,
-                    string.Empty,
-                    VolumeRateMetricMmscfdResultTableColumnName,
-                    true,
-                    mp,
-                    typeof(double),
-                    typeof(MelteToWetGasCompressorParameterBag));
-
-                // LimitedBy is again the one typeof(string) entry. The other eleven calls in this
-                // method pass typeof(double).
-                Add(
-                   LimitedByResultTableColumnName,
-                   LimitedByResultTableColumnName,
-                   CoreResourceStrings.LimitedBy,
-                   string.Empty,
-                   LabelResultsDisplayAttribute,
-                   true,
-                   mp,
-                   typeof(string),
-                   typeof(MelteToWetGasCompressorParameterBag));
-
-                Add(
-                     PressureRatioResultTableColumnName,
-                     string.Empty,
-                     CoreResourceStrings.PressureRatio_Abbreviation,
-                     string.Empty,
-                     NoUnitsResultTableColumnName,
-                     true,
-                     mp,
-                     typeof(double),
-                     typeof(MelteToWetGasCompressorParameterBag));
-
-                // Publishes the finished table to melteToWetGasCompressorVarMap and
-                // melteToWetGasCompressorDict in a single chained assignment. Until this line
-                // runs, both fields keep whatever they held before the build began.
-                melteToWetGasCompressorVarMap = melteToWetGasCompressorDict = mp;
-            }
+            melteToWetGasCompressorVarMap = GetOrBuildMelteToDict(
+                melteToWetGasCompressorLock,
+                ref melteToWetGasCompressorDict,
+                typeof(MelteToWetGasCompressorParameterBag),
+                true);
         }
     }
 }
